Program selection and linking are blocked while a feedback measurement runs, but that block does not follow the session. If the session in view changes during a measurement, the new session inherits the block, and the finishing event for the first session is ignored, so the selector can stay locked. The block should always reflect the session being shown, including when the view returns to one still measuring.

The measuring state lives in one boolean, `isNotMeasuringFeedback`, although the events that drive it belong to a session. `OnFeedbackMeasurementChanged` compares `e.FittingSessionId` with `ActiveFittingSessionId` and returns before it looks at the status when they differ. So the flag only changes on events for the session that is active at that moment, and nothing ties the stored value to the session it came from. `Update` loads the configuration, tinnitus slots and program count for the session it is given, but starts without touching this flag.

Take session A, which reports `Measuring` while active: the flag becomes false. Then session B takes over and `Update("B")` runs. Today the flag is still false, so B is blocked by a measurement that is not its own. When A finishes, its event carries A's id while B is active, so the handler returns and the flag stays false. It recovers only if a later non-measuring event arrives for the active session. The reverse also goes wrong: if B is already active when A starts measuring, that event is dropped, and on returning to A the selector is open in the middle of a measurement.

I want to remember which sessions are measuring and derive the flag from that. The handler records the status for whatever session the event names, adding the id for `AwaitingIgnoreResult` or `Measuring` and taking it out for anything else, and only then applies the active-session check. `Update` sets the flag from its `sid` before anything else, so commands built or refreshed later in the load see the right value. In the example, `Update("B")` gives true, A's finishing event clears A without a reload, and going back to A gives true as well. If A is still measuring on return, it gives false.

Simply resetting the flag to true on a session change would be shorter, but it would open the selector on returning to a session that is still measuring. Dropping the session check instead would let a background session block the visible one and trigger needless reloads. Using `sid` rather than `ActiveFittingSessionId` inside `Update` keeps the flag consistent with the other values loaded there, even if the medium's ownership has not moved yet. A session that closes without a final status leaves its id behind; that only matters if ids are reused, which still has to be checked.

The opening comment says handlers drop events for other sessions, so it needs the exception spelled out. Tests should pin down four sequences: A measuring then switching to B leaves B selectable; A finishing while B is shown leaves A selectable on return; A still measuring on return is blocked; and a measurement event for an inactive session causes no reload. The plain case, one session starting and finishing while active, should block and unblock as it does now.

@@ -4,7 +4,8 @@
  * AddCommands and Update load the configuration, the active tinnitus slots, the program count and
  * the active program into fields. FillPrograms then rebuilds Programs, and
  * UpdateProgramsProperties fills in labels, lazy tooltips and the checked entry. Event handlers
- * drop events for other sessions. Configuration events call Update, while navigation and
+ * drop events for other sessions, except that the feedback measurement state is recorded for
+ * every session. Configuration events call Update, while navigation and
  * remote-assistance events call UpdateProgramSelectorState, which recomputes from the current task
  * and panel whether programs may be changed or linked. Choosing a program or toggling linking
  * writes the value to the active session and to each active temporary session.
@@ -182,10 +183,16 @@
         /// </summary>
         private int currentSelectedProgram = -1;
         /// <summary>
-        /// Cleared while a feedback measurement is running; it blocks both program selection and
-        /// linking.
+        /// Cleared while a feedback measurement is running in the session shown; it blocks both
+        /// program selection and linking. Update recomputes it for the session it loads.
         /// </summary>
         private bool isNotMeasuringFeedback = true;
+        /// <summary>
+        /// Ids of all sessions with a running feedback measurement, whether shown or not. Unlike
+        /// the other fields it covers several sessions, so that the measuring state is still right
+        /// after the session that owns the medium connection changes.
+        /// </summary>
+        private readonly HashSet<string> sessionsMeasuringFeedback = new HashSet<string>();
         /// <summary>
         /// Left and Right sides; either may be null, and the two sides may hold different numbers
         /// of programs.
@@ -372,18 +379,28 @@
 
         private void OnFeedbackMeasurementChanged(FeedbackMeasurementStateChangedEvent e)
         {
-            string fittingSessionId = this.ActiveFittingSessionId;
-            if (e.FittingSessionId != fittingSessionId) { return; }
             FeedbackMeasurementManager.MeasurementStatus[] measurementStatus = new[]
             {
                 FeedbackMeasurementManager.MeasurementStatus.AwaitingIgnoreResult,
                 FeedbackMeasurementManager.MeasurementStatus.Measuring
             };
             // Only AwaitingIgnoreResult and Measuring count as measuring; any other status enables
-            // selection and linking again.
-            isNotMeasuringFeedback = !measurementStatus.Contains(e.State.Status);
-
-            // Reloads so that the program commands re-query CanSelectProgram with the new flag.
+            // selection and linking again. Recorded before the session check below, because a
+            // measurement can start or finish while another session is shown.
+            if (measurementStatus.Contains(e.State.Status))
+            {
+                sessionsMeasuringFeedback.Add(e.FittingSessionId);
+            }
+            else
+            {
+                sessionsMeasuringFeedback.Remove(e.FittingSessionId);
+            }
+
+            string fittingSessionId = this.ActiveFittingSessionId;
+            if (e.FittingSessionId != fittingSessionId) { return; }
+
+            // Reloads so that the flag is recomputed and the program commands re-query
+            // CanSelectProgram with it.
             Update(fittingSessionId);
         }
 
@@ -420,6 +437,9 @@
         /// </summary>
         private void Update(string sid)
         {
+            // Comes first so that every refresh below sees the measuring state of this session.
+            isNotMeasuringFeedback = !sessionsMeasuringFeedback.Contains(sid);
+
             programConfiguration = programManager.Value.GetCurrentConfiguration(sid);
             tinnitusProgramConfiguration = tinnitusSupport.Value.GetActiveTinnitusProgramSlots(sid);
             programCount = GetProgramCount();
